Once the movie texture is on a material, nothing takes it off: `Stop` leaves it there, and `ActivateMaterialMapper(false)` does nothing. `Play` with a `Renderer` ignores that renderer.

Stopping or deactivating, or running `InitPlayer` again, should give affected materials `defaultTexture` if one is assigned, otherwise the texture they had before the movie. `Play` with a renderer should show the movie on that renderer alone, releasing the others, and a path-less `Play` should resume there. Objects registered while the movie is mapped to all materials should pick it up at once. Otherwise screens keep a stale movie surface.

The mapper only works in one direction today. `ActivateMaterialMapper` walks `assigendMaterials` and, when `activate` is true, sets `mat.mainTexture = movieTexture`. When it is false the loop still runs but does nothing, and the comment inside says so openly: the texture is only ever assigned, never removed. The previous texture is overwritten without being kept, so even a caller who wants to undo the mapping has nothing to go back to.

`Stop` has the same gap from the other side. It clears `aVideoIsLoaded`, calls `JustStopPlayer` and `unloadMovie`, and ends. No line there touches a material, so a screen that showed the movie goes on pointing at the movie texture after the movie is gone. What that looks like on a device probably depends on the surface, a frozen last frame or black, but in neither case is it the picture the scene started with.

The overload that takes a `Renderer` is the third piece. It loads the path and starts playback, and never reads `obj`. Its summary states that the materials keep their textures, so the behaviour is documented, but a parameter that names a target and has no effect is awkward. If nothing has been mapped yet, that call shows the movie nowhere. I want the argument to mean what it says.

The central choice is where to remember the old texture. One option is to read it in `AddObjToRenderer`, next to the material. I prefer to read it at the moment the movie takes over, because a material may be given another picture between registration and playback, and the later one is what should come back. It also lets me handle a renderer that was never registered, without putting it into `assigendMaterials` and so pulling it into every later movie.

So I keep a dictionary, `coveredMaterials`, from each material that shows the movie now to the texture it had before. `CoverMaterial` fills it and assigns `movieTexture`; `ReleaseMaterials` puts pictures back and empties it. The important detail is that `CoverMaterial` records the texture only if the material is not in the dictionary yet. Pausing and resuming runs the mapping a second time, and without that check the movie texture itself would be recorded as the previous picture and the restore would become useless.

For what to show when idle, the class already has a public `defaultTexture`, which the mapper does not read. A scene that assigns it presumably wants that picture on an idle screen, so it wins. When it is left empty, the recorded texture comes back, including a null one if the material had none. That gives a sensible result without any scene having to be set up again.

Take a registered material whose `mainTexture` is a texture called poster, with `defaultTexture` empty. Under the present lines, `ActivateMaterialMapper(true)` sets it to `movieTexture`, and `ActivateMaterialMapper(false)` or `Stop` leaves it at `movieTexture`. Under the new lines, the first call records poster and assigns `movieTexture`, and either of the other two, the latter with a video loaded, sets it back to poster. With `defaultTexture` set to a logo, the material ends on the logo instead.

Now take two registered renderers, A and B, both showing the movie, and a call to `Play` with B and a path. At present both keep the movie texture, so both show whatever plays next. With the change, `ReleaseMaterials` first returns A and B to their idle pictures, then B's material is covered again, and only B shows the new movie. All of this happens within one call, so no frame should be drawn in between.

A path-less `Play` needs care after that. Today, once a video is loaded, it always calls `ActivateMaterialMapper(true)`, which after a pause would spread B's movie over every registered material. I remember the single target in `soloMaterial`, and the resume covers just that material when it is set. Because `ReleaseMaterials` leaves `soloMaterial` alone, hiding the movie with `ActivateMaterialMapper(false)` and then resuming also brings it back on B only.

An explicit `ActivateMaterialMapper(true)` still means all registered materials, as it does now. If a single target was active, it is released and forgotten first, so an unregistered renderer does not keep the movie when the movie moves to the registered ones. The doc comment's contrast with `Play(path)` suggests that this overload goes through the mapper as well, so it should probably get the same result with no change of its own.

Late registration is a smaller hole in the same mechanism. `AddObjToRenderer` only appends to the list, so an object added while the movie is up keeps its old picture until something runs the mapper again. A flag, `mapperActive`, says whether the movie is currently meant for all registered materials, and a newly added material is covered at once when it is true. It is false during single-renderer playback, so registering C while only B plays does not light up C.

`InitPlayer` replaces the material list, and its comment says that a second call drops earlier materials. Dropped materials would otherwise stay on the movie until some later stop, so I release them before the new list is created and clear the single target too. On the first call the dictionary is normally empty and this does nothing. If it runs during playback, the screens fall back to idle until the next `Play`, which fits a fresh start.

There are a few edges to keep safe. A null renderer passed to `Play` is harmless today, so I only remap when `obj` is not null and leave the textures alone otherwise. `Stop` now touches materials it did not touch before, and one of them may have been destroyed in the meantime, so the release skips any key that compares equal to null. Code elsewhere that calls `ActivateMaterialMapper(false)` and relies on nothing happening, or that sets its own picture before stopping, still has to be checked, because those calls now have an effect.

Tests should pin down the restore after `Stop` and after deactivation, both with and without `defaultTexture`, and the sequence of play, pause, resume and stop, which must end on the first picture and not on the movie texture. They should also check that playing on one renderer leaves a registered neighbour idle, that resuming stays on that renderer, that an object registered mid-movie gets `movieTexture` immediately, and that running `InitPlayer` again releases the earlier materials.

@@ -11,7 +11,8 @@
 using System;
 
 /// <summary>
-/// lanroLia_iMovie implementation that plays by putting movieTexture onto every registered material.
+/// lanroLia_iMovie implementation that plays by putting movieTexture onto every registered material,
+/// or onto a single renderer, and gives the materials an idle picture back when the movie ends.
 /// </summary>
 public class lanroLia_GearVRMoviePlayer : MonoBehaviour, lanroLia_iMovie {
 	public string movieRootLocation;
@@ -31,6 +32,17 @@
 	public Texture defaultTexture;
 	
 	List<Material> assigendMaterials;
+
+	// Materials that show the movie right now, each with the texture it had before the movie took
+	// over.
+	Dictionary<Material, Texture> coveredMaterials = new Dictionary<Material, Texture>();
+
+	// True while the movie is meant for all registered materials.
+	private bool mapperActive = false;
+
+	// Material of the renderer given to Play(Renderer, path); null while the movie is meant for all
+	// registered materials.
+	private Material soloMaterial;
 	
 	private bool videoPaused;
 
@@ -129,7 +141,15 @@
 			return;
 		}
 
-		ActivateMaterialMapper(true);
+		// A movie that was started on a single renderer resumes on that renderer only.
+		if (soloMaterial != null)
+		{
+			CoverMaterial(soloMaterial);
+		}
+		else
+		{
+			ActivateMaterialMapper(true);
+		}
 		startToPlay ();
 	}
 
@@ -141,11 +161,19 @@
 	}
 
 	/// <summary>
-	/// Unlike Play(path), this overload leaves the materials' textures as they are.
+	/// Unlike Play(path), this overload shows the movie on the given renderer only. The renderer does
+	/// not have to be registered; without one the materials' textures stay as they are.
 	/// </summary>
 	public void Play(Renderer obj, string path, lanroLia_MovieManager.LivestreamData streamData = null)
 	{
 		loadFile (path);
+		if (obj != null)
+		{
+			// All materials share movieTexture, so the others have to let go of it first.
+			ReleaseMaterials();
+			soloMaterial = obj.material;
+			CoverMaterial(soloMaterial);
+		}
 		startToPlay ();
 	}
 
@@ -175,6 +203,8 @@
 		aVideoIsLoaded = false;
 		JustStopPlayer ();
 		unloadMovie ();
+		// The movie is gone, so no material should keep pointing at its texture.
+		ReleaseMaterials();
 	}
 
 	public void SetTime(float time) 
@@ -221,20 +251,62 @@
 		if (!assigendMaterials.Contains(mat))
 		{
 			assigendMaterials.Add( mat );
-		}
-	}
-
+			// An object that joins while the movie is up shows it at once.
+			if (mapperActive)
+			{
+				CoverMaterial(mat);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True puts the movie onto all registered materials, false gives every material that shows the
+	/// movie its idle picture back.
+	/// </summary>
 	public void ActivateMaterialMapper(bool activate)
 	{
+		if (!activate)
+		{
+			ReleaseMaterials();
+			return;
+		}
+
+		// The movie moves from a single renderer to all registered materials.
+		if (soloMaterial != null)
+		{
+			ReleaseMaterials();
+			soloMaterial = null;
+		}
+
 		foreach (Material mat in assigendMaterials) // it might tkae a while until OVR Media is going to get initialized, so here we assign it later and not in Awake or Start!
 		{
-			// Passing false changes no material; the texture is only ever assigned here, never
-			// removed.
-			if(activate)
+			CoverMaterial(mat);
+		}
+		mapperActive = true;
+	}
+
+	void CoverMaterial(Material mat)
+	{
+		// Only the first takeover is recorded; on a resume the material already shows the movie.
+		if (!coveredMaterials.ContainsKey(mat))
+		{
+			coveredMaterials.Add(mat, mat.mainTexture);
+		}
+		mat.mainTexture = movieTexture;
+	}
+
+	void ReleaseMaterials()
+	{
+		mapperActive = false;
+		foreach (KeyValuePair<Material, Texture> covered in coveredMaterials)
+		{
+			// The material may have been destroyed while the movie was running.
+			if (covered.Key != null)
 			{
-			mat.mainTexture = movieTexture;
+				covered.Key.mainTexture = defaultTexture != null ? defaultTexture : covered.Value;
 			}
 		}
+		coveredMaterials.Clear();
 	}
 
 	public void InitPlayer()
@@ -246,7 +318,10 @@
 		}
 
 		// AddObjToRenderer and ActivateMaterialMapper need this list; a second InitPlayer call
-		// starts an empty list and drops earlier materials.
+		// starts an empty list and drops earlier materials, so those that still show the movie get
+		// their idle picture back first.
+		ReleaseMaterials();
+		soloMaterial = null;
 		assigendMaterials = new List<Material>();
 
 		// movieTexture must be assigned before InitPlayer, because its native ID is read here.
